When someone editing a promo code that has already been used ticks the total usage limit, the value starts at zero. That is rejected, and they must guess a number above the current usages. Ticking it should offer the lowest acceptable limit, leaving any value already entered alone.

Ticking the checkbox today only runs the base handler, which revalidates Value, and then calls OnLimitChanged. Nothing replaces a Value that is not usable. As the header says, validation rejects a checked zero and, in edit mode, anything at or below the count given through SetUsagesNumber. So a user who adds a limit to a used code goes straight into an error, and a small guess probably earns a second one. The view model already holds the count, so it can offer a number that passes.

I fill in usagesNumber + 1 when the box becomes checked, in edit mode, with Value at zero and a known count above zero. I do this before the base call, so its revalidation sees the suggested number instead of the zero. Raising every value that is too low would be the wrong move: a stored limit of 10 on a code with 10 usages could silently become 11 just because the form is loading. Only zero, which is never a valid checked limit, gets replaced.

With 10 usages, an edit-mode form and Value 0, ticking the box leaves Value at 0 now, and it fails validation; with the new behaviour Value becomes 11, the first number the rule accepts. With Value 25 already present, ticking leaves 25 in both cases. In create mode, or with a count of 0, zero stays and is still rejected, since there are no usages to derive a suggestion from. Unticking never triggers a suggestion.

One visible consequence is that a tick that fills the value sends two change messages, one for Value and one for the checkbox, because each change notifies listeners. The per-player limit view model holds this limit and probably just revalidates twice. PromoCodeViewModel supplies the usage count; if it checks the box before assigning a stored limit, that assignment should overwrite the suggestion, but its order still has to be checked. Tests should pin the 0 to 11 case, the untouched 25, a stored 10 with 10 usages, create mode, and a zero count.

@@ -2,7 +2,8 @@
  * Holds the on/off state and long value of a total usage limit, and sends a
  * MaxUsagesNumberLimitChangedMessage through the messenger each time either one changes, so other
  * view models can revalidate against it. Validation rejects a checked value of zero and, in edit
- * mode, any value at or below the usage count passed in through SetUsagesNumber.
+ * mode, any value at or below the usage count passed in through SetUsagesNumber. Checking an empty
+ * limit in edit mode fills in the lowest value that this rule accepts, once the code has usages.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,24 @@
                         || IsChecked && Value != oldValue;
         }
 
+        private void SuggestLowestAllowedValue()
+        {
+            // Only an empty value is replaced, so a stored or typed limit is never altered: with
+            // usagesNumber 10, a value of 0 becomes 11, while 10 and 25 stay as they are.
+            if (isEditMode && IsChecked && Value == 0 && usagesNumber > 0)
+            {
+                Value = usagesNumber + 1;
+            }
+        }
+
         protected override void OnIsCheckedChanged()
         {
-            // The base call revalidates Value first, and only then is the change message sent to
-            // listeners.
+            // Runs before the base call so that the suggested value is the one revalidated there.
+            // Filling it in sends a change message of its own.
+            SuggestLowestAllowedValue();
+
+            // The base call revalidates Value first, and only then is the change message for the
+            // checkbox sent to listeners.
             base.OnIsCheckedChanged();
             OnLimitChanged();
         }
